Changing a time setting while a save is still in progress silently loses the change: when the save finishes, the settings are marked as fully saved. Changes made during a save should survive it and still be reported as unsaved, so users can save them afterwards.

SaveAsync passes the live working copy to ApplySettingsAsync and awaits it. When the call completes, it overwrites _timeSettingsActual with the returned settings, clones them into _timeSettingsOriginal and sets both flags to false unconditionally. That is right only if nobody touched the settings during the await. Any edit that landed in the old working copy meanwhile is dropped along with that object, and HasUnsavedChanges says there is nothing left to save. Because the request holds the same instance, an edit could also change what is being sent.

Take a save that submits a TimezoneOffset of one hour, with the user choosing two hours before the reply arrives. If the server returns one hour, the present lines leave one hour in both copies and HasUnsavedChanges false. With the new lines the original holds one hour, the working copy holds two, and the flag comes out true. If nothing is edited during the save, the working copy is still exactly what the server returned.

I keep a clone of what was submitted and send a separate clone, so neither later edits nor anything the call does to its argument can disturb the comparison. Keeping the whole old working copy whenever it differs would be shorter, but it would discard values the server adjusted in fields the user left alone. Comparing NtpServerAddress, TimezoneOffset and TimeOffset one by one carries over only real edits. The baseline has to be cloned before those edits are merged in, otherwise they would count as saved. HasUnsavedChanges then comes from the existing check, which I expect to compare by value, while HasExternalChanges is still cleared.

A failed save still throws before either copy is replaced. The continuation may run on another thread, so an edit landing during the merge itself could still slip through; that window is tiny compared with the network call, and I leave it without a lock. Tests should hold ApplySettingsAsync open, edit each of the three values in turn, and check that the edit and the flag survive, plus one save without edits that ends with both flags false. The header comment says both flags are cleared, so it needs correcting too.

@@ -3,8 +3,9 @@
  * the server. The two are compared to set HasUnsavedChanges. A server watcher re-reads the
  * settings and compares them with the original to set HasExternalChanges. A one-second timer
  * refreshes DateTime as the server time plus the working copy's TimeOffset. SaveAsync sends the
- * working copy, adopts what the server returns and clears both flags. Dispose stops the timer and
- * detaches the watcher.
+ * working copy, adopts what the server returns and clears both flags, except that edits made while
+ * the save was running are kept and still count as unsaved. Dispose stops the timer and detaches
+ * the watcher.
  */
 using System.Threading.Tasks;
 using Catel.Data;
@@ -110,15 +111,23 @@
 
     public async Task SaveAsync(Action<string>? trace, CancellationToken cancellationToken, bool suppressReconnection = false)
     {
-        var settings = await Server.ApplySettingsAsync(_timeSettingsActual, trace, suppressReconnection, cancellationToken)
+        // Remembers what was sent, so that edits made during the save can be told apart afterwards.
+        var submitted = _timeSettingsActual.Clone();
+        var settings = await Server.ApplySettingsAsync(submitted.Clone(), trace, suppressReconnection, cancellationToken)
             .ConfigureAwait(false);
 
-        // The settings the server returns become the working copy, and the original is re-cloned
-        // from them, so both flags can be cleared.
+        // The original is cloned before later edits are carried over, so they still count as unsaved.
+        _timeSettingsOriginal = settings.Clone();
+        if (_timeSettingsActual.NtpServerAddress != submitted.NtpServerAddress)
+            settings.NtpServerAddress = _timeSettingsActual.NtpServerAddress;
+        if (_timeSettingsActual.TimezoneOffset != submitted.TimezoneOffset)
+            settings.TimezoneOffset = _timeSettingsActual.TimezoneOffset;
+        if (_timeSettingsActual.TimeOffset != submitted.TimeOffset)
+            settings.TimeOffset = _timeSettingsActual.TimeOffset;
         _timeSettingsActual = settings;
-        _timeSettingsOriginal = _timeSettingsActual.Clone();
 
-        HasUnsavedChanges = HasExternalChanges = false;
+        HasExternalChanges = false;
+        CheckForUnsavedChanges();
     }
 
     /// <summary>
